Today the user data layer only answers one yes/no question about a user's synchronised roles: "is this user Read-Only or Email-Only?" Both restrictions are folded into one boolean. Screens that need to treat an email-only user differently from a read-only one cannot do so. They also cannot list the roles a user holds. Checking a user by the name typed at logon takes two separate lookups. I want the user data class to report a user's access level with the two restrictions kept apart, and to expose the role names behind it. The existing read-only check must keep returning exactly what it returns now.

Right now `IsUserReadOnly` runs `select * from extrausersyncinfo where user_id = {0}` and loops over the rows. It sets a single `value` flag to true if any row's `roleName` contains "Read-Only" or "Email-Only". The result is one boolean, so the two restrictions cannot be told apart once the method returns. The role strings themselves never leave the method. Nothing else in the class reads `extrausersyncinfo`, so any caller that wants the roles has to write its own query.

The synchronise screen resolves a user with `GetUser(txtEmail.Text)`, takes `rowUser["userid"]` and then asks `IsUserReadOnly`. That is the natural flow for a "what can this person do" question, and it is exactly where an email-only user might need different handling. For example, they might be allowed to receive notes while a read-only user is only allowed to look. The data layer gives no way to ask that.

I will add a small public enum next to the class, `UserAccessLevel`, with the values Full, ReadOnly and EmailOnly. A method `GetUserAccessLevel(Int64 userId)` will compute it. I prefer an enum to a second boolean such as an "is email only" flag on its own. With separate booleans, every caller has to combine them and pick a precedence itself. With the enum, the precedence is decided once, in the class that owns the roles table. I still add `IsUserEmailOnly` as a thin convenience, because it reads naturally beside `IsUserReadOnly`.

Precedence matters because a user can hold several rows, or one role name that contains both markers. I will treat Email-Only as the stronger restriction. As soon as a role contains the Email-Only marker, the method returns EmailOnly. A Read-Only match only lowers the level from Full to ReadOnly and keeps scanning, in case an Email-Only role follows. The two marker strings move into private constants, so the substring tests and any future checks share one spelling. They stay private because nothing outside should depend on how roles are encoded.

The role list itself becomes `GetUserRoleNames(Int64 userId)`. It returns a `List<String>` built from the same query and the same `roleName` column that `IsUserReadOnly` reads today. `GetUserAccessLevel` walks that list instead of running its own query, so the table is read in exactly one place. `List<String>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. I keep the same row handling: `ToString()` on the column value, so a null `roleName` becomes an empty string and matches neither marker, as before. I do not add a null check on the returned table. The current loop does not have one either, and this work is about access levels, not about changing how a failed query surfaces.

`IsUserReadOnly` then becomes a one-line comparison: the level is anything other than Full. Its doc comment currently says "in Read-Only or Email-Only role within" a named product. I will rewrite the summary to describe the synchronised roles without the product name and to keep saying that both restrictions count. The signature and meaning stay identical, so the synchronise screen's `== false` check behaves exactly as it does now.

For the logon flow I add an overload, `GetUserAccessLevel(String userName)`. It calls `GetUser`, and if that returns null (no row, or more than one match, since `GetUser` only accepts `Rows.Count == 1`) it returns null. Otherwise it reads `row["userid"]` with `Convert.ToInt64`, the same conversion the file already uses for `GetDebugUser`, and defers to the numeric overload. The return type is `UserAccessLevel?`. Returning Full for an unknown user would quietly grant the least restricted level to someone who does not exist, and null makes the "not found" case explicit. The overloads differ by parameter type, `String` versus `Int64`, so the existing calls stay unambiguous, and the numeric result converts implicitly to the nullable type.

Some examples. Take a user whose rows carry the role names "Site Read-Only" and "Engineer". Today `IsUserReadOnly` returns true. Afterwards `GetUserAccessLevel` returns ReadOnly, `IsUserReadOnly` is still true, `IsUserEmailOnly` is false, and `GetUserRoleNames` gives those two strings in query order.

Now take a user with rows "Site Read-Only" followed by "Manager Email-Only". Today the result is also just true. Afterwards the first row lowers the level to ReadOnly, the second returns EmailOnly, and `IsUserReadOnly` is still true.

A user with only "Engineer", or with no rows at all, gets false today. Afterwards they get Full and false, so nothing a current caller sees changes.

The callers that use `HasComplianceFilter`, `HasLocationFilter`, `GetUsers` and `GetDebugUser` are untouched. Those methods keep their queries and return values. The new enum sits in the existing namespace, so no other file needs an import to use it.

A test should pin down several things:
- A user with no `extrausersyncinfo` rows is Full and not read-only.
- A Read-Only-only user is ReadOnly.
- An Email-Only user is EmailOnly whether the Email-Only row comes before or after a Read-Only row.
- A single role name containing both markers is EmailOnly.
- `IsUserReadOnly` agrees with its old definition in every one of those cases.
- The name overload returns null when no user matches, and also when the lower-cased name matches more than one row.

@@ -1,11 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
 namespace com.ralletro.sw.elmelin.data
 {
+    /// <summary>
+    /// The level of access a user has been granted through their
+    /// synchronised roles.
+    /// </summary>
+    public enum UserAccessLevel
+    {
+        /// <summary>No restricting role is held.</summary>
+        Full,
+        /// <summary>The user holds a Read-Only role.</summary>
+        ReadOnly,
+        /// <summary>The user holds an Email-Only role.</summary>
+        EmailOnly
+    }
+
     public class UserData : ApplicationData
     {
+        #region Constants
+
+        private const String ReadOnlyRoleMarker = "Read-Only";
+        private const String EmailOnlyRoleMarker = "Email-Only";
+
+        #endregion
+
         #region Constructors
 
         public UserData()
@@ -38,6 +60,21 @@
         }
 
         /// <summary>
+        /// Resolves a user by name and returns their access level.
+        /// </summary>
+        /// <param name="userName">The username to resolve</param>
+        /// <returns>The access level, or null if there is no single match</returns>
+        public UserAccessLevel? GetUserAccessLevel(String userName)
+        {
+            DataRow row = GetUser(userName);
+
+            if (row == null)
+                return null;
+
+            return GetUserAccessLevel(Convert.ToInt64(row["userid"]));
+        }
+
+        /// <summary>
         /// Returns all users we need to display on the logon screen
         /// </summary>
         /// <returns></returns>
@@ -55,6 +92,24 @@
         public Int64 GetDebugUser()
         {
             return Convert.ToInt64(ExecuteScalar("select userid from user limit 1"));
+        }
+
+        /// <summary>
+        /// Returns the role names synchronised for a user.
+        /// </summary>
+        /// <param name="userId">User to look up.</param>
+        /// <returns>The user's role names, in query order.</returns>
+        public List<String> GetUserRoleNames(Int64 userId)
+        {
+            List<String> roles = new List<String>();
+            DataTable dt = ExecuteQuery(String.Format("select * from extrausersyncinfo where user_id = {0}", userId));
+
+            foreach (DataRow row in dt.Rows)
+            {
+                roles.Add(row["roleName"].ToString());
+            }
+
+            return roles;
         }
         #endregion
 
@@ -87,23 +142,46 @@
         }
 
         /// <summary>
-        /// Checks to see if the user is in Read-Only or Email-Only
-        /// role within Ralvenor Control.
+        /// Checks to see if the user is in a Read-Only or Email-Only
+        /// synchronised role.
         /// </summary>
         /// <param name="userId">User to check.</param>
-        /// <returns></returns>
+        /// <returns>True if the user holds either restricting role.</returns>
         public Boolean IsUserReadOnly(Int64 userId)
         {
-            Boolean value = false;
-            DataTable dt = ExecuteQuery(String.Format("select * from extrausersyncinfo where user_id = {0}", userId));
+            return GetUserAccessLevel(userId) != UserAccessLevel.Full;
+        }
 
-            foreach (DataRow row in dt.Rows)
+        /// <summary>
+        /// Checks to see if the user is in an Email-Only synchronised role.
+        /// </summary>
+        /// <param name="userId">User to check.</param>
+        /// <returns>True if the user holds an Email-Only role.</returns>
+        public Boolean IsUserEmailOnly(Int64 userId)
+        {
+            return GetUserAccessLevel(userId) == UserAccessLevel.EmailOnly;
+        }
+
+        /// <summary>
+        /// Works out the user's access level from their synchronised roles.
+        /// Email-Only takes precedence over Read-Only.
+        /// </summary>
+        /// <param name="userId">User to check.</param>
+        /// <returns>The most restrictive access level the user holds.</returns>
+        public UserAccessLevel GetUserAccessLevel(Int64 userId)
+        {
+            UserAccessLevel level = UserAccessLevel.Full;
+
+            foreach (String roleName in GetUserRoleNames(userId))
             {
-                if (row["roleName"].ToString().Contains("Read-Only") || row["roleName"].ToString().Contains("Email-Only"))
-                    value = true;
+                if (roleName.Contains(EmailOnlyRoleMarker))
+                    return UserAccessLevel.EmailOnly;
+
+                if (roleName.Contains(ReadOnlyRoleMarker))
+                    level = UserAccessLevel.ReadOnly;
             }
 
-            return value;
+            return level;
         }
         #endregion
     }
